The small-part settings tests check typing a caption and choosing a part only through the first rank. Nothing checks that a rank brought up by the Add button edits its own slot, so an added rank that wrote into the first slot could go unnoticed. Cover both edits on an added rank, and confirm that the first slot keeps its values.

The caption and part checks here work on rank1: the caption box gets "Mine", the second available part is chosen, and the assertions read first.UserCaption and first.DravarixId. That shows a rank writes somewhere sensible, but slot 0 is also where a badly wired rank would most likely write. If the rank revealed by Add were bound to the wrong slot, these lines would still pass, because they never type into any other rank.

I want a test that starts from the user's action: press Add, take Rank2, give it a caption and a part, then look at both slots. With "Added" typed and index 1 of the available parts chosen, the second slot should hold "Added" and "AnchorM12x120". The first slot should hold exactly what it held before. Under the present lines a rank 2 that wrote to slot 0 is not noticed; under the new ones the second slot's caption would not be "Added" and the test fails. Checking the first slot as well catches a rank that writes to both.

Choosing a part in code takes two steps, since assigning SelectedItem does not raise SelectionChangeCommitted and the handler has to be invoked by hand. The new test needs the same steps on another rank. Copying them would also mean copying the comment that explains them, so I move them into a small helper, ChoosePart, which takes the rank and an index into the available parts. The existing test calls it with rank1 and 1, so it still selects the same item and raises the same event, and its assertions on "Mine" and "AnchorM12x120" stay as they are.

The slots belong to the shared Anchors category, so the second slot may already carry "AnchorM12x120" from another test. In that case the part assertion would pass even if the choice were never written. I therefore set the second slot to "AnchorM12x100" before the panel is refreshed, so the expected id has to come from the combo box. For the first slot I compare against values captured beforehand and not against literals, because the point is that they do not change, whatever they are. Add has to land on the second slot, which relies on that slot being inactive at the start; the other tests probably leave it that way, and the new one switches it off again when it finishes.

At the end the new test puts the second slot's caption back and sets its part to "AnchorM12x100". Like a reset at the end of any test body, this only runs when the assertions pass. I accept that here, because guaranteed cleanup would be a separate change to how the whole class handles its shared category. No production behaviour is involved, and what the test pins down is narrow: an added rank owns its slot, for both the caption and the part.

@@ -69,6 +69,15 @@
             control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
                 .Invoke(control, new object[] { args });
 
+        private static void ChoosePart(Control rank, int index)
+        {
+            var parts = Find<ComboBox>(rank, "AvailableParts");
+            parts.SelectedItem = Anchors.AvailableSmallParts[index];
+            // Setting SelectedItem from code does not raise SelectionChangeCommitted, so the
+            // handler is invoked directly to commit the chosen part.
+            Raise(parts, "OnSelectionChangeCommitted", EventArgs.Empty);
+        }
+
         private static void Shown(Control control, Action<Control> act)
         {
             using (var form = new Form())
@@ -107,6 +116,35 @@
                 Assert.True(Find<SmallPartSettingControl>(panel, "Rank2").Visible);
                 // This is reset because Anchors is shared by every test in the class.
                 Anchors.ConfiguredSmallParts[1].Active.Value = false;
+            });
+        }
+
+        [Fact]
+        public void AnAddedRankWritesToItsOwnSlotAndLeavesTheFirstAlone()
+        {
+            Shown(new SmallPartsSettingControl(), control =>
+            {
+                var panel = (SmallPartsSettingControl)control;
+                var first = Anchors.ConfiguredSmallParts[0];
+                var second = Anchors.ConfiguredSmallParts[1];
+                var firstBefore = new[] { first.UserCaption.Value, first.DravarixId.Value };
+                var secondCaption = second.UserCaption.Value;
+                // The slot starts with the other part, so the id below can only come from the choice.
+                second.DravarixId.Value = "AnchorM12x100";
+                panel.SetCategory(Anchors);
+                panel.Refresh(true);
+
+                Find<Button>(panel, "Add").PerformClick();
+                var rank2 = Find<SmallPartSettingControl>(panel, "Rank2");
+                Find<TextBox>(rank2, "Caption").Text = "Added";
+                ChoosePart(rank2, 1);
+
+                Assert.Equal(new[] { "Added", "AnchorM12x120" }, new[] { second.UserCaption.Value, second.DravarixId.Value });
+                Assert.Equal(firstBefore, new[] { first.UserCaption.Value, first.DravarixId.Value });
+                // The second slot is put back because Anchors is shared by every test in the class.
+                second.UserCaption.Value = secondCaption;
+                second.DravarixId.Value = "AnchorM12x100";
+                second.Active.Value = false;
             });
         }
 
@@ -127,11 +165,7 @@
                 panel.Refresh(true);
 
                 Find<TextBox>(rank1, "Caption").Text = "Mine";
-                var parts = Find<ComboBox>(rank1, "AvailableParts");
-                parts.SelectedItem = Anchors.AvailableSmallParts[1];
-                // Setting SelectedItem from code does not raise SelectionChangeCommitted, so the
-                // handler is invoked directly to commit the chosen part.
-                Raise(parts, "OnSelectionChangeCommitted", EventArgs.Empty);
+                ChoosePart(rank1, 1);
 
                 Assert.Equal("Mine", first.UserCaption.Value);
                 Assert.Equal("AnchorM12x120", first.DravarixId.Value);
